Some vendor names and values silently turn into Generic when they should not. GetBddType returns Generic for "SQLServer", "MS Access", "MS Excel", "Sybase IQ", "ADO" and "Databricks", although these are the names our own ToString displays. Separately, converting SqlServerOld straight to the parser's vendor gives the generic dialect, while going through EDbVendorEnum first gives SQL Server.

Every displayed name should be recognised as its vendor, with "SQLServer" read as the current SqlServer. SqlServerOld should get the SQL Server dialect by either route. Names and conversions that work today must keep their results, and unknown names still give Generic.

GetBddType upper-cases its argument and compares the result with a fixed list of literals. Anything off the list lands in the default branch and becomes Generic without a complaint. That makes a missing spelling hard to notice: the caller gets a valid enum value that happens to be wrong, and cannot tell it from an explicit request for the generic vendor.

The list mostly holds spellings without spaces, such as "MSACCESS", "SYBASEIQ" and "ADODB", while ToString writes names meant for people. The comment beside "Sql Server" in ToString already admits that only some of them read back, and gives "MS Access" as a failure. "MS Excel", "Sybase IQ" and "ADO" fail for the same reason, since the cases for those vendors accept one spelling each. Databricks is a plainer gap: it is one of the eight vendors the enum conversions support, yet no name leads to it here.

SQL Server is the most awkward of these. The present case accepts "SQL SERVER" only, and its comment says that the spelling without a space returns Generic whereas GetEdbVendorByType accepts both. Two readers of the same free text should not disagree on something this common, so "SQLSERVER" belongs next to "SQL SERVER".

There is a real choice in what that name should mean. ToString writes "SQLServer" for SqlServerOld, so a strict round trip would send it to the old entry. However, "SqlServer" is also the plain member name of the current vendor, and after upper-casing the two are the same string. I think someone typing it nearly always means the current one, and reading it as the old vendor would be a worse surprise. I therefore map it to SqlServer and state the one exception in the comments. Anyone who needs the old entry by name still has "SQLSERVEROLD", which keeps its own case.

The other loss is in the direct conversion from DbVendorEnum to EDbVendor. Its switch has no entry for SqlServerOld, so that value falls to the default and becomes dbvgeneric. The comment above the switch notes that passing through GetEDbVendor(DbVendorEnum) first gives dbvmssql. The same input therefore picks a different grammar depending on which helper the caller happened to use, and SQL Server syntax would probably parse badly or not at all under the generic dialect.

I could add one more label to that switch, but the two routes drifted apart precisely because the mapping is written out twice. Composing the existing steps, dbVendor.GetEDbVendor().GetEDbVendorByGuduSoft(), makes the direct route equal to the two-step route by construction. Overload resolution is unambiguous: the first call takes a DbVendorEnum and yields an EDbVendorEnum, and the second call then binds to the overload for that type, so the method does not call itself. The eight shared vendors keep their parser values, and ODBC, OLEDB and the other connection-style vendors still arrive at dbvgeneric.

For the names, I considered stripping spaces before the comparison or reusing the substring matching of GetEdbVendorByType. Removing spaces would handle "MS Access" but not "MS Excel", because the existing literal is "MSECXEL", nor "ADO". Substring matching would start accepting many strings that today give Generic, which is a much wider change than wanted. Extra exact labels keep the method's contract and leave every spelling accepted now with the result it has now.

Two inputs show the difference. "MS Access" becomes "MS ACCESS", matches nothing at present and returns Generic; with the extra label it returns MsAccess. DbVendorEnum.SqlServerOld passed to GetEDbVendorByGuduSoft currently hits the default and gives dbvgeneric; afterwards it becomes EDbVendorEnum.SqlServer and then dbvmssql. A made-up name such as "FooBase" upper-cases to "FOOBASE" and gives Generic both before and after.

Some callers will notice. Code that passes "SqlServer" or "Databricks" and has been receiving Generic now receives the real vendor, which is the intent, but anything that has come to depend on the fallback for those names should be checked. The parser classes build their TGSqlParser through DbVendorExtension.GetEDbVendor with their Vendor property, and that call keeps its signature and its result. Several comments become false and have to follow: the summary at the top that credits only one conversion with folding SqlServerOld, the remark that the space is required, the one about "MSECXEL", and the one in ToString about names that do not read back.

A test should walk every DbVendorEnum member, call DbVendorExtension.ToString(vendor) explicitly, feed the text to GetBddType and expect the same member, with SqlServerOld expected to come back as SqlServer. Calling it statically matters, because vendor.ToString() picks the instance method instead. A second test should compare the direct and two-step conversions for every member and pin SqlServerOld to dbvmssql. A few fixed checks for the older spellings, such as "MSECXEL" and "ADODB", and for an unknown name would guard what must not move.

@@ -4,8 +4,9 @@
  * needs exact names, or GetEdbVendorByType, which matches substrings. ToString turns a
  * DbVendorEnum back into a display name, and the GetEDbVendor and GetEDbVendorByGuduSoft overloads
  * translate between the enums. Each enum-to-enum mapping covers the same eight vendors (Oracle,
- * SqlServer, TeraData, MySql, Db2, PostgreSql, Snowflake, Databricks), except that
- * GetEDbVendor(DbVendorEnum) also folds SqlServerOld into SqlServer. Every other value collapses
+ * SqlServer, TeraData, MySql, Db2, PostgreSql, Snowflake, Databricks), except that the two
+ * conversions starting from DbVendorEnum, GetEDbVendor and GetEDbVendorByGuduSoft, also fold
+ * SqlServerOld into the SQL Server value of their target enum. Every other value collapses
  * to Generic or dbvgeneric. The methods keep no state, so they can be called in any order.
  */
 using System;
@@ -33,9 +34,11 @@
             {
                 case "ORACLE":
                     return DbVendorEnum.Oracle;
-                // The space is required here: "SqlServer" upper-cases to "SQLSERVER", which has no
-                // case and returns Generic, whereas GetEdbVendorByType accepts both spellings.
+                // Both spellings are accepted, as in GetEdbVendorByType. ToString writes "SQLServer"
+                // for SqlServerOld, so that display name reads back as the current SqlServer; only
+                // "SQLSERVEROLD" selects the old entry.
                 case "SQL SERVER":
+                case "SQLSERVER":
                     return DbVendorEnum.SqlServer;
                 case "TERADATA":
                     return DbVendorEnum.TeraData;
@@ -50,13 +53,17 @@
                 case "OLEDB":
                     return DbVendorEnum.OLEDB;
                 case "MSACCESS":
+                case "MS ACCESS":
                     return DbVendorEnum.MsAccess;
-                // Matches the enum member spelling, so the input must be "MSECXEL".
+                // "MSECXEL" matches the enum member spelling, "MS EXCEL" the name ToString writes.
                 case "MSECXEL":
+                case "MS EXCEL":
                     return DbVendorEnum.MsEcxel;
                 case "SYBASEIQ":
+                case "SYBASE IQ":
                     return DbVendorEnum.SybaseIQ;
                 case "ADODB":
+                case "ADO":
                     return DbVendorEnum.ADOdb;
                 case "SERVICE":
                     return DbVendorEnum.Service;
@@ -66,6 +73,8 @@
                     return DbVendorEnum.SqlServerOld;
                 case "SNOWFLAKE":
                     return DbVendorEnum.Snowflake;
+                case "DATABRICKS":
+                    return DbVendorEnum.Databricks;
                 // An unrecognised name lands here instead of failing, so a caller cannot tell an
                 // unknown vendor from an explicit "GENERIC".
                 default:
@@ -149,9 +158,9 @@
                 case DbVendorEnum.Oracle:
                     return "Oracle";
                 case DbVendorEnum.SqlServer:
-                    // Only some of these names read back through GetBddType: "Sql Server"
-                    // upper-cases to "SQL SERVER" and returns SqlServer, but "MS Access" becomes
-                    // "MS ACCESS", which has no case there and returns Generic.
+                    // Every name in this switch reads back through GetBddType as the same vendor,
+                    // except the "SQLServer" of SqlServerOld, which comes back as SqlServer. A name
+                    // changed or added here needs a matching case there.
                     return "Sql Server";
                 case DbVendorEnum.TeraData:
                     return "TeraData";                
@@ -301,32 +310,10 @@
         /// <returns></returns>
         public static EDbVendor GetEDbVendorByGuduSoft(this DbVendorEnum dbVendor)
         {
-            // The direct path has no SqlServerOld case, so SqlServerOld reaches the default and
-            // becomes dbvgeneric here, while going through GetEDbVendor(DbVendorEnum) first gives
-            // dbvmssql.
-            switch (dbVendor)
-            {
-                case DbVendorEnum.Oracle :
-                    return EDbVendor.dbvoracle;
-                case DbVendorEnum.SqlServer:
-                    return EDbVendor.dbvmssql;                
-                case DbVendorEnum.TeraData:
-                    return EDbVendor.dbvteradata;
-                case DbVendorEnum.MySql:
-                    return EDbVendor.dbvmysql;
-                case DbVendorEnum.Db2:
-                    return EDbVendor.dbvdb2;
-                case DbVendorEnum.PostgreSql:
-                    return EDbVendor.dbvpostgresql;
-                case DbVendorEnum.Snowflake:
-                    return EDbVendor.dbvsnowflake;
-                case DbVendorEnum.Databricks:
-                    return EDbVendor.dbvdatabricks;
-                // Connection-style and unlisted vendors such as ODBC, OLEDB, MsAccess, Service and
-                // Vectorwise all arrive here.
-                default:
-                    return EDbVendor.dbvgeneric;
-            }
+            // Goes through EDbVendorEnum so that both routes to the parser vendor always agree:
+            // SqlServerOld becomes dbvmssql, and connection-style vendors such as ODBC, OLEDB,
+            // MsAccess, Service and Vectorwise become dbvgeneric.
+            return dbVendor.GetEDbVendor().GetEDbVendorByGuduSoft();
         }
 
         /// <summary>
